An enemy row accepts settings that contradict each other, and nothing in it can say so. A shoot, rocket or prey-shot minimum can sit above its maximum, shots can carry damage with no pellets, prey shots can be set with no prey named, and beat sync can be on with no tempo. Whoever tunes an enemy has to spot these by eye. I want to be able to ask a row which of its settings clash and get readable answers naming the fields and values. Asking must be optional, and rows must keep holding exactly what they are given.

The row is a plain struct of public fields, and its header says outright that there is no validation. The comment over the shoot pair goes further: the shoot, rocket and prey-shot pairs are kept as given and no check orders them. So a row with shootMin at 30 and shootMax at 10 is as acceptable as one with the two the right way round, and the mistake only shows up later, probably as an enemy that never fires.

Three other combinations have the same character. shootPellets is documented as defaulting to 0, so a row can set shootDamage and simply forget the pellets. prey is a string that can stay blank while preyShotsMax asks for shots. beatSync is a bool sitting directly above musicBpm, which is 0 in a default row, so sync can be on with no tempo to follow. In each case the two halves of the contradiction are both in the row, which makes the row the natural place to notice it.

I want this to be a question a caller asks, not a rule enforced on assignment. Turning the fields into checking properties would be the obvious alternative, but rows are built with object initializers, where the fields are assigned one after another. A check on shootMin would run before shootMax has its value and would complain about a perfectly good row. Throwing would also change what existing rows do today, and I don't want that.

So the struct gets one public method, Conflicts, returning a list of sentences. An empty list means nothing clashes. I prefer a list over a bool because a row with two mistakes should show both at once, and because a bare false leaves the person tuning the enemy to hunt for the field. The messages leave out the enemy's id, since the caller is holding the row and can add it if it prints several.

I am deliberately adding a method and no new field. Something may well fill these rows by matching column names to field names, and an extra field could disturb that. A method leaves the set of fields, their types and their order alone, so the existing static AdamSmasher row and the arrays built from it keep compiling and keep their values. Marking the method readonly also makes it plain that asking a row about itself cannot alter it, which matters for a mutable value type.

The ordering rule is shared by three pairs, so it goes into a small private helper that takes the two names and the two values. Two of the pairs are floats, while the prey shots are ints that widen to float at the call; counts of shots are far too small for that to lose anything. The helper asks whether min is at or below max and reports when that is not so, instead of asking whether min is greater. The difference is NaN: a plain greater-than test is false for it and would let it through silently.

Take a row with shootMin 30, shootMax 10, shootDamage 5 and shootPellets 0. At present it just holds those four numbers. With the method, Conflicts gives two entries: "shootMin (30) should be no greater than shootMax (10)" and "shootDamage is 5 but shootPellets is 0, so a shot has no pellets". Set shootMin to 10 and shootPellets to 1 and the list is empty, because equal ends are a legitimate fixed value.

A default row matters as the other end of the scale. All three pairs are 0 and 0, shootDamage and preyShotsMax are 0, and beatSync is false, so nothing is reported. That is why each of the non-ordering checks starts from the half that is switched on: a missing tempo is only a contradiction once beatSync asks for one, and a blank prey only once there are prey shots. An enemy that does not shoot at all should not be nagged about pellets.

Numbers in the messages need one fixed format. Ordinary interpolation follows the current culture, so a minimum of 2.5 would read as 2,5 on some machines, which is confusing next to sheet values. FormattableString.Invariant settles that, and it needs System alongside System.Collections.Generic for the list.

The existing comments have to move with this. The header can no longer say only that there is no validation, and "No check orders them" becomes false for someone who calls Conflicts, so both need to say that values are still stored as given and reported on request. The notes on shootPellets and musicBpm, and a new one on prey, should state which combination counts as a clash. I leave verified out of it entirely: it is not clear that it means anything about consistency, so the method neither reads nor sets it.

Tests should pin the default row giving an empty list, each clash alone giving exactly one entry, equal ends passing, NaN in a pair being reported, and several clashes coming back in field order. One thing still to be checked is how the shipped AdamSmasher row fares; if other code treats 0 pellets as a single shot, the pellet entry would be stricter than the game. Since nothing calls the method yet, that would surface as an advisory sentence and not as changed behaviour.

@@ -1,7 +1,11 @@
 /*
- * Holds one enemy's full settings as a mutable value type with public fields and no validation.
+ * Holds one enemy's full settings as a mutable value type with public fields. Nothing is validated
+ * on assignment. Conflicts lists the settings that contradict each other when a caller asks.
  * Reading a row from a List<EnemiesRow> and changing a field alters only the copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ChromeCompany.Sheets;
 
 public struct EnemiesRow
@@ -34,13 +38,15 @@
     public float meleeCooldown;
     /// <summary>
     /// The shootMin/shootMax, rocketMin/rocketMax and preyShotsMin/preyShotsMax pairs are kept as
-    /// given. No check orders them.
+    /// given, even when the minimum is above the maximum. Conflicts reports such a pair but does
+    /// not reorder it.
     /// </summary>
     public float shootMin;
     public float shootMax;
     public int shootDamage;
     /// <summary>
-    /// shootPellets is a whole-number count and defaults to 0 in an empty row.
+    /// shootPellets is a whole-number count and defaults to 0 in an empty row. Conflicts reports a
+    /// row that sets shootDamage but leaves this at 0.
     /// </summary>
     public int shootPellets;
     public float shootAccuracy;
@@ -54,6 +60,9 @@
     public float rocketMax;
     public float rocketAim;
     public float rocketBirdVolleys;
+    /// <summary>
+    /// prey may be left blank. Conflicts reports a blank prey only when preyShotsMax asks for shots.
+    /// </summary>
     public string prey;
     public float preyRange;
     public int preyShotsMin;
@@ -91,9 +100,53 @@
     public bool beatSync;
     /// <summary>
     /// musicBpm and the two first-beat floats are stored raw. A default row has 0 for all three.
+    /// Conflicts reports a musicBpm that is not above 0, but only while beatSync is on.
     /// </summary>
     public float musicBpm;
     public float musicIdleFirstBeat;
     public float musicFightFirstBeat;
     public bool verified;
+
+    /// <summary>
+    /// Names the settings in this row that contradict each other, one sentence each, in field order.
+    /// The list is empty when nothing clashes, as for a default row. This only reports: no field is
+    /// changed, and verified is neither read nor set.
+    /// </summary>
+    public readonly List<string> Conflicts()
+    {
+        var found = new List<string>();
+
+        CheckOrder(found, nameof(shootMin), shootMin, nameof(shootMax), shootMax);
+        if (shootDamage > 0 && shootPellets <= 0)
+        {
+            found.Add(FormattableString.Invariant(
+                $"shootDamage is {shootDamage} but shootPellets is {shootPellets}, so a shot has no pellets"));
+        }
+
+        CheckOrder(found, nameof(rocketMin), rocketMin, nameof(rocketMax), rocketMax);
+        if (preyShotsMax > 0 && string.IsNullOrWhiteSpace(prey))
+        {
+            found.Add(FormattableString.Invariant(
+                $"preyShotsMax is {preyShotsMax} but prey is blank"));
+        }
+
+        CheckOrder(found, nameof(preyShotsMin), preyShotsMin, nameof(preyShotsMax), preyShotsMax);
+        if (beatSync && !(musicBpm > 0f))
+        {
+            found.Add(FormattableString.Invariant(
+                $"beatSync is on but musicBpm is {musicBpm}"));
+        }
+
+        return found;
+    }
+
+    // Written as "not at or below" so that a NaN on either side is reported too.
+    private static void CheckOrder(List<string> found, string minName, float min, string maxName, float max)
+    {
+        if (!(min <= max))
+        {
+            found.Add(FormattableString.Invariant(
+                $"{minName} ({min}) should be no greater than {maxName} ({max})"));
+        }
+    }
 }
